These tests say GM keeps the url, the language and the version lists "for the next start", but they do not fully prove it. The SystemReSet test reads the lists back from the same GM that saved them, so it would pass even if nothing reached PlayerPrefs. Other cases are also missing:

- saving twice under one app value;
- reading a list back and saving it again;
- an index below zero for SystemUrl;
- a second restart with nothing saved in between;
- the mixer curve between its two ends;
- labels that join or are still alive after one is destroyed.

The tests should pin all of these down so that regressions in saved state show up.

The file tests GM outside the play scenes. Most of its checks are about what GM stores and reads back. NewGM clears the static `_instance` field, so the next GM.Ins read builds a GM from PlayerPrefs and the screen. That helper is how the file imitates a restart. SystemUrlSavesUrlAndLanguageForTheNextStart uses it after each SystemUrl call. SystemReSetReadsBackWhatVerSaveKeptForEachInstrument does not use it at all.

In that second test, one `gm` local does everything. It adds P0000, calls VerSave, sets app false, replaces moVer with D0000, calls VerSave again, and then calls SystemReSet on the same object. Suppose VerSave only kept the lists in a field of the running GM and never wrote anything that outlives the instance. SystemReSet would still find them there and the test would pass. The test's name and comments promise that saved lists are read back, but only a restart between saving and reading can show that. So I put a NewGM between the last VerSave and the first SystemReSet, and I take `gm` afresh from GM.Ins.

After that restart I set app to false explicitly before the first SystemReSet. That test's own comment says app starts true. Whether the rebuilt GM starts true again or reloads the value from storage is something I would rather not rest on. Setting it false makes the check independent of that, and the later `gm.app = true` already covers the other side. The comment about SystemReSet still holds as written. I add two comment lines above it to say why the restart and the assignment are there.

Nothing checks what happens when VerSave is called twice under the same app value. A plain save should stand in place of the earlier one rather than beside it. That matters because the lists are version records per instrument: a growing list would make SystemReSet hand back stale keys. I give this its own test. It first saves P0000 at 3, then saves P0000 at 4 with P0001 at 1, all with app true. Then it sets app false and saves D0000 at 5.

After a restart, SystemReSet under true should give exactly the pairs (P0000, 4) and (P0001, 1) in that order, and under false exactly (D0000, 5). Today's test only compares one element with Single. To compare a list, I project moVer with Select to (key, value) tuples and use the sequence overload of Assert.Equal against an array of tuples. The existing comparison of ("D0000", 5) against (key, value) already shows that those fields line up with (string, int). Select comes from the same LINQ that Single already uses here.

The same test also does a round trip. It reads the true list back, saves it unchanged, restarts, and reads it again. It expects the same two pairs. This catches a save path that appends to what was loaded, or one that changes the order as it writes. I keep the setup plain rather than sharing it with the older test. Each test here builds its own state, and the base class gives each one a cleared GM and its own folder.

For SystemUrl, the file checks index 2 and index 10 only after a restart. Two things are missing. First, nothing says the running GM switches url at once. A caller that sets the mirror and goes on to load lessons in the same session depends on that. I assert GM.Ins.url equals "kr.lesson-mirror.example/" straight after SystemUrl(2) and before NewGM.

Second, only one side of the range is covered. Index 10 leaves the url alone and still saves the language, but nothing says what an index below zero does. It is the same kind of bad input and should get the same treatment. With language 0 and SystemUrl(-1), the present lines never run that case. The new case expects ("kr.lesson-mirror.example/", 0) after the restart: the url from the earlier step and the language just set. If GM probably indexes its url table without a lower-bound check, this case fails with an out-of-range exception. That failure is a behaviour the test should flag.

A further NewGM with nothing saved in between must keep the same pair. That covers a GM whose constructor reads the prefs and then writes defaults back over them.

The mixer test looks at 0, which must give -80, and at 100, which rounds to 3.4 at one decimal. Nothing is said about the values in between. A volume slider passes every step from 0 to 100, and a dip anywhere would make the sound drop as the slider rises. So I walk volumes 1 to 100. Each value must be at least the one before it and lie between -80 and 3.45.

The upper bound comes from the existing check: a value at 100 that rounds to 3.4 lies below 3.45. If the curve only rises, nothing below 100 can be higher. I hold results in `var` rather than naming a type. The test already compares with -80f, so the result is probably float, but `var` keeps the loop correct if it is a double. Assert.InRange then infers its type from the mixed bounds. The message in Assert.True names the volume and both values, so a failure shows where the curve turns down.

The label test proves that destroying the label leaves one handler. It does not prove that this handler still works or that a new LangageUI can still join. I clear logo.sprite and invoke languageUI again; the logo must get `languageImage["Logo_S"]` back. Then I add a second Text with key "update". The invocation list must grow back to two, and an invoke must give it the same "A new version is available." line as the first label got.

The existing test invokes languageUI straight after AddComponent, without a frame. So a LangageUI evidently joins as soon as it is added, and the new Text needs no frame either.

I leave CacheChkFolderWipesPrefsAndIsRenamed alone. Its second run does not say where CacheChk1 ends up. I cannot tell from the test whether the old folder is removed, replaced, or given another name. Asserting any of those would be a guess rather than a sharpened check.

The camera test I also leave as it is, because the sizes for a narrower screen follow from a formula this file does not show. No existing assertion is loosened or dropped. The header comment gains "read back after a restart", rewrapped so the sentence about Game still reads as before.

@@ -1,7 +1,8 @@
 /*
  * Checks GM and CacheChk behaviour outside the play scenes: the saved url and language, version
- * lists kept per app value, the mixer volume curve, the cache marker folder, language labels and
- * camera sizes. Each test inherits Game, whose constructor starts it with no objects, a cleared GM
+ * lists kept per app value and read back after a restart, the mixer volume curve, the cache
+ * marker folder, language labels and camera sizes. Each test inherits Game, whose constructor
+ * starts it with no objects, a cleared GM
  * and its own temporary folder. NewGM clears the static instance again in mid-test, so the next
  * GM.Ins read builds a fresh GM.
  */
@@ -26,6 +27,8 @@
             // SystemUrl(2) switches url to the mirror entry and stores it along with the language
             // set just before; both survive NewGM.
             GM.Ins.SystemUrl(2);
+            // The running GM takes the new url at once, before any restart.
+            Assert.Equal("kr.lesson-mirror.example/", GM.Ins.url);
             NewGM();
             Assert.Equal(("kr.lesson-mirror.example/", 1), (GM.Ins.url, GM.Ins.language));
 
@@ -34,6 +37,16 @@
             GM.Ins.SystemUrl(10);
             NewGM();
             Assert.Equal(("kr.lesson-mirror.example/", 3), (GM.Ins.url, GM.Ins.language));
+
+            // Below the range is out of range too: the url stays, the language is still saved.
+            GM.Ins.language = 0;
+            GM.Ins.SystemUrl(-1);
+            NewGM();
+            Assert.Equal(("kr.lesson-mirror.example/", 0), (GM.Ins.url, GM.Ins.language));
+
+            // A second restart with nothing saved in between keeps both.
+            NewGM();
+            Assert.Equal(("kr.lesson-mirror.example/", 0), (GM.Ins.url, GM.Ins.language));
         }
 
         [Fact]
@@ -48,6 +61,12 @@
             gm.moVer = new List<MOVer> { new MOVer("D0000", 5) };
             gm.VerSave();
 
+            // A restart first, so both lists must come from what VerSave stored and not from the
+            // GM that saved them. app is set false again, whatever the rebuilt GM starts with.
+            NewGM();
+            gm = GM.Ins;
+            gm.app = false;
+
             // SystemReSet reloads moVer from the list saved for the current app value and sets
             // studyMode to match: false gives D0000 with DRUMCLASS1, true gives P0000 with
             // THOMPSON1.
@@ -58,6 +77,41 @@
             gm.SystemReSet();
             Assert.Equal(("P0000", 3), (gm.moVer.Single().key, gm.moVer.Single().value));
             Assert.Equal(GM.StudyMode.THOMPSON1, gm.studyMode);
+        }
+
+        [Fact]
+        public void VerSaveReplacesTheListKeptForTheSameAppValue()
+        {
+            GM gm = GM.Ins;
+            gm.moVer.Add(new MOVer("P0000", 3));
+            gm.VerSave();
+            // A second save under the same app value stands in place of the first, not beside it.
+            gm.moVer = new List<MOVer> { new MOVer("P0000", 4), new MOVer("P0001", 1) };
+            gm.VerSave();
+            gm.app = false;
+            gm.moVer = new List<MOVer> { new MOVer("D0000", 5) };
+            gm.VerSave();
+
+            NewGM();
+            gm = GM.Ins;
+            gm.app = true;
+            gm.SystemReSet();
+            Assert.Equal(new[] { ("P0000", 4), ("P0001", 1) }, gm.moVer.Select(v => (v.key, v.value)));
+            // Saving under false left the true list alone, and the reverse.
+            gm.app = false;
+            gm.SystemReSet();
+            Assert.Equal(("D0000", 5), (gm.moVer.Single().key, gm.moVer.Single().value));
+
+            // Saving what was read back and restarting again gives the same list, so a round trip
+            // neither grows nor reorders it.
+            gm.app = true;
+            gm.SystemReSet();
+            gm.VerSave();
+            NewGM();
+            gm = GM.Ins;
+            gm.app = true;
+            gm.SystemReSet();
+            Assert.Equal(new[] { ("P0000", 4), ("P0001", 1) }, gm.moVer.Select(v => (v.key, v.value)));
         }
 
         [Fact]
@@ -67,6 +121,16 @@
             // The last argument rounds both numbers to one decimal before comparing, so a result
             // from 3.35 up to just under 3.45 passes.
             Assert.Equal(3.4, GM.Ins.MixerSoundVolumeSetting(100), 1);
+
+            // Between the ends the curve only rises, and never leaves the range of its ends.
+            var last = GM.Ins.MixerSoundVolumeSetting(0);
+            for (int volume = 1; volume <= 100; volume++)
+            {
+                var next = GM.Ins.MixerSoundVolumeSetting(volume);
+                Assert.True(next >= last, $"volume {volume} gives {next}, below {last} for {volume - 1}");
+                Assert.InRange(next, -80f, 3.45f);
+                last = next;
+            }
         }
 
         [Fact]
@@ -117,6 +181,18 @@
             // Destroying the label's object takes its handler off the delegate, leaving only the
             // logo's.
             Assert.Single(GM.Ins.languageUI.GetInvocationList());
+
+            // The handler left still serves the logo.
+            logo.sprite = null;
+            GM.Ins.languageUI();
+            Assert.Same(GM.Ins.languageImage["Logo_S"], logo.sprite);
+
+            // A label made afterwards joins the delegate and gets its line like the first one did.
+            Text note = new GameObject("Note").AddComponent<Text>();
+            note.gameObject.AddComponent<LangageUI>().langageID = "update";
+            Assert.Equal(2, GM.Ins.languageUI.GetInvocationList().Length);
+            GM.Ins.languageUI();
+            Assert.Equal("A new version is available.\nPlease update the game.", note.text);
         }
 
         [Fact]
